The chart's scrolling and sensor list fail silently or with unhelpful errors. If a series' X bound comes back as NaN or infinite, "follow newest" quietly stops moving the bottom axis, or fits it to an infinite range, and never recovers. The sensor check handler assumes exactly four entries. With fewer it fails with a bare index error; with more, ticking an extra entry does nothing. Scrolling should skip bad X values and fit the axis to the good points. A list that does not match the chart's four sensors should fail with a message saying so.

ScrollToEnd runs through every series in the chart. For each series with points, it folds `series.MinXValue()` into `first` with Math.Min and `series.MaxXValue()` into `newest` with Math.Max. It then sets the bottom axis to that range only when `newest > first`. Both chart types call it after checking ShouldScroll, so it is the whole of the "follow newest" behaviour.

The weakness is how it handles values that are not finite numbers. In .NET, Math.Min and Math.Max return NaN as soon as either argument is NaN. If one series reports NaN for a bound, that NaN spreads into `first` or `newest`. After that the `newest > first` test is false, because any comparison with NaN is false, so the axis is never moved again.

Take two series, A with X values 0, 1, 2 and B whose bound comes back as NaN. Today `first` becomes NaN and `newest` becomes NaN. The test fails and the axis stays wherever it was, for as long as B is in the chart.

Infinity is worse in the other direction. If a bound is +Infinity, `newest > first` holds, and SetMinMax is handed an infinite maximum, which squeezes every real point into nothing. Neither case raises anything. The user simply sees a chart that no longer follows new data, or an empty plot.

My fix stays inside ScrollToEnd. For each non-empty series I first read its two bounds as today. If both are finite, I fold them in exactly as before, so the ordinary path gives the same range it gives now.

If either bound is not finite, I walk that series' points through `series.XValues[i]` and fold in only the finite ones. The bad value then costs nothing more than its own point. With A as above and B holding 1.5, NaN and 3, the new code gives `first` = 0 and `newest` = 3, and the axis is set to 0..3.

When no finite point exists at all, `first` stays at double.MaxValue and `newest` at double.MinValue. The existing `newest > first` test then fails and the axis is left alone, which is the right outcome. I keep that test unchanged, along with its refusal to set a zero-width range for a single point.

A small private static IsFinite helper does the test. It checks `!double.IsNaN(value) && !double.IsInfinity(value)` rather than calling double.IsFinite, which older frameworks lack, and the rest of the file is written in an older style anyway.

I considered just skipping any series whose bounds are not finite. That would throw away all the good points of a series that has a single bad sample, and that series may well be the one holding the newest point. Scanning its values only in that case keeps the cost off the normal path. The doc comment on ScrollToEnd has to say that non-finite X values are passed over and that the axis stays put when nothing finite is left, since its one-line summary would otherwise be incomplete.

The second weakness is in OnSensorCheck, which hard-codes four sensors twice: in the `new bool[4]` and in the loop bound. The constructor does add four entries, but the list is a public field, so nothing stops another part of the program from changing its items. With fewer than four entries, `sensorsCbx.GetItemChecked(i)` throws ArgumentOutOfRangeException with the framework's generic wording about an invalid index, which says nothing about sensors. With more than four, checking entry 4 or above sets no element of the array at all. The check mark changes but no line follows it, silently.

I introduce a private constant SensorCount for the four sensors, used for both the array size and the loop. In the handler I compare `sensorsCbx.Items.Count` with it. On a mismatch I throw an InvalidOperationException whose message gives the actual entry count, the expected count and the index of the entry being checked. For five entries and a check of entry 4, that reads as a list holding 5 entries while the chart draws lines for exactly 4 sensors. When the count is right, the array is built exactly as before: checking entry 2 with entry 0 already checked gives true, false, true, false, as today.

I also move the `this as SensorChartPanel` test to the top of the handler and return early when the control is not the sensor chart. The temperature chart does not show or apply the list, so it should not fail over one either. Today that chart would hit the bare index error with a short list; now it simply ignores the event. Throwing is the right answer for the sensor chart itself, because SetSeriesVisible probably expects one flag per sensor line, and a list out of step with the lines is a programming fault rather than a user choice. An exception raised here reaches the application's usual WinForms error handling with a message that names the problem.

A test should pin down three things. First, ScrollToEnd fits the axis to the finite points when one series contains NaN or infinite X values. Second, it leaves the axis untouched when every point is non-finite. Third, on the sensor chart a check event with five list entries raises InvalidOperationException whose message names both counts, while the four-entry case still passes the same flags as before.

@@ -37,6 +37,8 @@
     public CheckedListBox sensorsCbx = new CheckedListBox();
     public ToolStripMenuItem ExtraSeriesMenuItem = new ToolStripMenuItem("Show state lines");
     private ToolStripMenuItem followNewestMenuItem = new ToolStripMenuItem("Follow newest");
+    /// <summary>The number of sensors the sensor list and the sensor chart's lines are made for.</summary>
+    private const int SensorCount = 4;
 
     public SensorChartBase()
     {
@@ -78,17 +80,39 @@
         return followNewestMenuItem.Checked;
     }
 
-    /// <summary>Fits the bottom axis to the plotted points, so the newest one stands at its right end.</summary>
+    /// <summary>
+    /// Fits the bottom axis to the plotted points, so the newest one stands at its right end.
+    /// X values that are not finite numbers are passed over, so that one bad point does not keep the
+    /// axis from following the rest; when no finite point is left the axis stays where it is.
+    /// </summary>
     public void ScrollToEnd()
     {
         double first = double.MaxValue;
         double newest = double.MinValue;
         foreach (Series series in graph.Series)
         {
-            if (series.Count > 0)
+            if (series.Count == 0)
             {
-                first = Math.Min(first, series.MinXValue());
-                newest = Math.Max(newest, series.MaxXValue());
+                continue;
+            }
+            double seriesFirst = series.MinXValue();
+            double seriesNewest = series.MaxXValue();
+            if (IsFinite(seriesFirst) && IsFinite(seriesNewest))
+            {
+                first = Math.Min(first, seriesFirst);
+                newest = Math.Max(newest, seriesNewest);
+                continue;
+            }
+            // A value that is not a number or is infinite has spoilt this series' bounds and would
+            // spoil the whole range: take them from the series' finite points instead.
+            for (int i = 0; i < series.Count; i++)
+            {
+                double x = series.XValues[i];
+                if (IsFinite(x))
+                {
+                    first = Math.Min(first, x);
+                    newest = Math.Max(newest, x);
+                }
             }
         }
         if (newest > first)
@@ -99,15 +123,29 @@
 
     private void OnSensorCheck(object sender, ItemCheckEventArgs e)
     {
-        bool[] visible = new bool[4];
-        for (int i = 0; i < 4; i++)
+        // Only the sensor chart shows and applies the sensor list.
+        SensorChartPanel panel = this as SensorChartPanel;
+        if (panel == null)
+        {
+            return;
+        }
+        int count = sensorsCbx.Items.Count;
+        if (count != SensorCount)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The sensor list holds {0} entries, but the sensor chart draws lines for exactly {1} sensors; " +
+                "the check of entry {2} cannot be applied.", count, SensorCount, e.Index));
+        }
+        bool[] visible = new bool[SensorCount];
+        for (int i = 0; i < SensorCount; i++)
         {
             visible[i] = (i == e.Index) ? (e.NewValue == CheckState.Checked) : sensorsCbx.GetItemChecked(i);
         }
-        SensorChartPanel panel = this as SensorChartPanel;
-        if (panel != null)
-        {
-            panel.SetSeriesVisible(visible);
-        }
+        panel.SetSeriesVisible(visible);
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
